Product builds its pick lists and process lists by repeating the same code. The lookup that translates a config name and falls back to the name itself appears in five places. Two near-identical loops build primary processes and the other processes; they differ only in which factory method they call. Both loops also fill a StringBuilder of dropped names that nothing ever reads. A fix to the fallback rule or the skipping rule must be made in several places, and they can drift apart. Fold each rule into one place. Every list, name and order must stay exactly as it is today.

Configure fills four pick lists: countries, transport types, mobile fuels and static fuels. Each entry's display name is built with the same nested call. It passes the config name through TranslationKeysGenerator.GetKey, looks that key up with productDesignTranslation.GetString, and hands the result to CheckEmptyString with the config name as the fallback. GetTranslatedDisplayedName makes the same call a fifth time. The only difference is that its key and fallback are the table's display name, not the raw config name. The rule is the same in all five places: translate a name, and keep the name when the translation is null, empty or "*". Only the name being translated differs.

I want that rule in one private method that takes the translation object and a name. It returns CheckEmptyString(productDesignTranslation.GetString(TranslationKeysGenerator.GetKey(name)), name). The four lambdas in Configure then pass config.Name. GetTranslatedDisplayedName passes the display name it gets from table.GetDisplayName. I keep CheckEmptyString as it is, because the new method is built on top of it. I also keep GetTranslatedDisplayedName, since it still does the table step first, which the pick lists do not.

The second duplication is in CreateProcesses and CreatePrimaryProcesses. Their bodies are the same line for line, except that one calls processFactory.Create and the other calls processFactory.CreatePrimaryProcess. Both walk the configs in order and resolve the display name through GetTranslatedDisplayedName. Both skip a config when the factory returns null. Both also append the skipped display name to a local StringBuilder, sb. That builder is never read or returned, and it goes out of scope at the end of the method. It is dead weight, and it suggests a report of missing processes that does not exist.

I considered keeping both method names as thin wrappers over a shared core, so that the three calls in Configure would stay as they are. That leaves two methods whose only job is to pick a factory method. The caller already knows which one it wants, since the primary list is the only one that needs CreatePrimaryProcess. So I keep a single CreateProcesses with one more parameter, a Func<ProcessConfig, string, Process> that creates the process. Configure passes a lambda for each of the three lists. System is already imported, so Func needs no new using. CreatePrimaryProcesses goes away. It is private, so no other file can depend on it.

I pass lambdas such as (config, displayName) => processFactory.Create(config, displayName) rather than method groups. With a lambda, overload resolution on the factory is the same as today: the first argument is typed ProcessConfig, exactly as the var config from IEnumerable<ProcessConfig> was. If the factory methods return a subtype of Process, the lambda's return converts implicitly, just as processes.Add(process) does now. A method group would probably work too, but a lambda leaves nothing to the variance rules. The names config and displayName do not clash with anything in Configure. Its locals are countries, transportTypes, mobileFuels, staticFuels, materialCostFractions and productDesignTranslation, and the other uses of config there are parameters of separate lambdas.

In the merged loop, the null check becomes a plain "if (process != null) processes.Add(process)". Without the StringBuilder there is nothing left to do on the null branch, so the continue is no longer needed. The order of iteration, the order of results and the skipping behaviour all stay the same. Nothing outside Product sees the builder, so dropping it changes nothing a caller can observe. The System.Text using stays in place, since I am not touching the imports.

The doc comments must follow the code. The comment on CreatePrimaryProcesses says it is the same loop as CreateProcesses, and it goes away with the method. The comment on CreateProcesses says it asks the factory for one Process per config. It now has to say that the passed-in function is called with each config and its translated display name. The rest of its wording, that a null drops the config and the result can be shorter than the config list, still holds. The new translation method gets a short comment stating the fallback rule. The comment at the top of Configure, about the translated name or the config name when the translation is missing, empty or "*", stays true as it stands.

Here is a concrete pick-list case. Take a transport config named Road whose translation lookup returns "*". Today CheckEmptyString("*", "Road") gives "Road". Under the new method, TranslateName(translation, "Road") makes the same GetKey and GetString calls and the same CheckEmptyString call, so it also gives "Road". If the lookup returns a non-empty text, both versions return that text unchanged.

Here is a process case. Take three secondary configs where the factory returns null for the second one. Today CreateProcesses returns a list of two processes, the first and the third, in that order. It also leaves the second's display name in sb, where nobody reads it. With the shared method and the Create lambda, the list is the same: two processes, first and third, in order. For the primary list, the lambda calls CreatePrimaryProcess exactly as CreatePrimaryProcesses did, so PrimaryProcesses holds the same objects in the same order. Component later iterates Product.PrimaryProcesses, and FinishingProcess looks a name up in Product.FinishingProcesses. Both keep working because the contents do not change.

There are a few edge cases. An empty config list gives an empty list, as before. A config whose display name from the table is null probably behaves the same way as today: TranslateName passes that value to GetKey and to CheckEmptyString exactly as GetTranslatedDisplayedName already did, so whatever happens there happens in the same order. The helper adds no null guard or extra normalisation, because that would change results.

Nothing outside this class has to change. Configure, CreateMemento and SetMemento keep their signatures. ProductionCountries, TransportTypes, MobileFuelTypes, StaticFuelTypes and the three process properties keep their types and contents. The only members that change are private. ProductViewModel probably builds the product and calls Configure in the usual way, and it sees no difference.

A test should pin down the behaviour being preserved. One check: with a stub factory that returns null for chosen configs, the three process lists contain only the non-null processes, in config order. Another check: the primary list goes through CreatePrimaryProcess and the other two go through Create. For the pick lists, a test should check that a "*" or empty translation falls back to the config name, and that a real translation is used as it is. If the test environment allows, it should also check that a process config's fallback is the table display name and not the config name.

@@ -291,7 +291,7 @@
 
             //Countries
             List<ICountry> countries = new List<ICountry> ();
-			productConfig.Countries.ForEach(config => countries.Add(new Country(config, CheckEmptyString(productDesignTranslation.GetString(TranslationKeysGenerator.GetKey(config.Name)), config.Name))));
+			productConfig.Countries.ForEach(config => countries.Add(new Country(config, TranslateName(productDesignTranslation, config.Name))));
             ProductionCountries = countries;
             Countries = countries;
 	        // ProductionCountry defaults to the first configured country, or to null when the
@@ -301,7 +301,7 @@
             // Transport types
         	        	List<TransportType> transportTypes = new List<TransportType>();
 			productConfig.TransportConfigs.ForEach(config => transportTypes.Add(
-                        new TransportType(config.Name, CheckEmptyString(productDesignTranslation.GetString(TranslationKeysGenerator.GetKey(config.Name)), config.Name), config.EnergyConsumption,
+                        new TransportType(config.Name, TranslateName(productDesignTranslation, config.Name), config.EnergyConsumption,
                                             config.CarbonEmission, config.OilEquivalence, config.CriticalMinimumDensity,
                                             config.SwitchDistance, config.T1, config.T2, config.T3)));
             TransportTypes = transportTypes;
@@ -309,23 +309,26 @@
             // Mobile fuels
         	        	List<MobileFuelType> mobileFuels = new List<MobileFuelType>();
 			productConfig.MobileFuelConfigs.ForEach(config => mobileFuels.Add(
-                        new MobileFuelType(config.Name, CheckEmptyString(productDesignTranslation.GetString(TranslationKeysGenerator.GetKey(config.Name)), config.Name), config.EnergyConsumption, config.CarbonEmission, config.OilEquivalence, config.FuelType)));
+                        new MobileFuelType(config.Name, TranslateName(productDesignTranslation, config.Name), config.EnergyConsumption, config.CarbonEmission, config.OilEquivalence, config.FuelType)));
             MobileFuelTypes = mobileFuels;
 
             // Static fuels
 	        	        	List<StaticFuelType> staticFuels = new List<StaticFuelType>();
 			productConfig.StaticFuelConfigs.ForEach(config => staticFuels.Add(
-                        new StaticFuelType(config.Name, CheckEmptyString(productDesignTranslation.GetString(TranslationKeysGenerator.GetKey(config.Name)), config.Name), config.Efficiency, config.CarbonEmission, config.OilEquivalence, config.FuelType)));
+                        new StaticFuelType(config.Name, TranslateName(productDesignTranslation, config.Name), config.Efficiency, config.CarbonEmission, config.OilEquivalence, config.FuelType)));
             StaticFuelTypes = staticFuels;
 
 			// Primary processes:
-            PrimaryProcesses = CreatePrimaryProcesses(productConfig.PrimaryProcessConfigs, table, productDesignTranslation);
+            PrimaryProcesses = CreateProcesses(productConfig.PrimaryProcessConfigs, table, productDesignTranslation,
+                (config, displayName) => processFactory.CreatePrimaryProcess(config, displayName));
 
 			// Secondary processes:
-            SecondaryProcesses = CreateProcesses(productConfig.SecondaryProcessConfigs, table, productDesignTranslation);
+            SecondaryProcesses = CreateProcesses(productConfig.SecondaryProcessConfigs, table, productDesignTranslation,
+                (config, displayName) => processFactory.Create(config, displayName));
  
 			// Finishing processes:
-	        FinishingProcesses = CreateProcesses(productConfig.FinishingProcessConfigs, table, productDesignTranslation);
+	        FinishingProcesses = CreateProcesses(productConfig.FinishingProcessConfigs, table, productDesignTranslation,
+                (config, displayName) => processFactory.Create(config, displayName));
 
             CreateDataValues(productConfig);
 
@@ -352,54 +355,21 @@
         }
 
         /// <summary>
-        /// Asks the factory for one Process per config, in config order. A null from the factory
-        /// drops that config, so the result can hold fewer processes than there are configs.
-        /// </summary>
-        private List<Process> CreateProcesses(IEnumerable<ProcessConfig> processConfigs, ITable table, Melrezo.TranslationFramework.ProductDesign productDesignTranslation)
-        {
-            StringBuilder sb = new StringBuilder();
-
+        /// Builds one Process per config, in config order, by calling create with the config and
+        /// its translated display name. A null from create drops that config, so the result can
+        /// hold fewer processes than there are configs.
+        /// </summary>
+        private List<Process> CreateProcesses(IEnumerable<ProcessConfig> processConfigs, ITable table, Melrezo.TranslationFramework.ProductDesign productDesignTranslation, Func<ProcessConfig, string, Process> create)
+        {
             List<Process> processes = new List<Process>();
             
             foreach (var config in processConfigs)
             {                
                 string displayName = GetTranslatedDisplayedName(table, productDesignTranslation, config);
 
-                var process = processFactory.Create(config, displayName);
-                if (process == null)
-                {
-                    sb.AppendLine(displayName);
-                    continue;
-                }
-
-                processes.Add(process);
-            }
-
-            return processes;
-        }
-
-        /// <summary>
-        /// Same loop as CreateProcesses, except that each entry comes from the factory's
-        /// CreatePrimaryProcess.
-        /// </summary>
-        private List<Process> CreatePrimaryProcesses(IEnumerable<ProcessConfig> processConfigs, ITable table, Melrezo.TranslationFramework.ProductDesign productDesignTranslation)
-        {
-            StringBuilder sb = new StringBuilder();
-
-            List<Process> processes = new List<Process>();
-            
-            foreach (var config in processConfigs)
-            {                
-                string displayName = GetTranslatedDisplayedName(table, productDesignTranslation, config);
-
-                var process = processFactory.CreatePrimaryProcess(config, displayName);
-                if (process == null)
-                {
-                    sb.AppendLine(displayName);
-                    continue;
-                }
-
-                processes.Add(process);
+                var process = create(config, displayName);
+                if (process != null)
+                    processes.Add(process);
             }
 
             return processes;
@@ -414,8 +384,16 @@
         {
             string displayName = table.GetDisplayName(config.Name);
 
-            string translatedName = CheckEmptyString(productDesignTranslation.GetString(TranslationKeysGenerator.GetKey(displayName)), displayName);
-            return translatedName;
+            return TranslateName(productDesignTranslation, displayName);
+        }
+
+        /// <summary>
+        /// Looks up the translation of name and returns it, or name itself when the translation
+        /// is missing, empty or "*".
+        /// </summary>
+        private string TranslateName(Melrezo.TranslationFramework.ProductDesign productDesignTranslation, string name)
+        {
+            return CheckEmptyString(productDesignTranslation.GetString(TranslationKeysGenerator.GetKey(name)), name);
         }
 
         /// <summary>
